A Turdinacart on an open-ended track stops for good at the last tile. It logs an error that says not even the tile it came from has rail, although that tile is never checked. This limits level design to closed loops. I want a per-cart inspector setting that makes the cart turn back at a track end after a short, adjustable halt. During the halt its rail sound and particles should go quiet, and a freeze should hold the countdown. Carts without the setting must behave as they do now.

The heading search in Move works from the tile the cart has just snapped to. It keeps the current heading as long as the tile ahead is Rail. Otherwise it decrements direction, wraps below zero to COUNT - 1, and skips impossibleDirection, which is the flipped heading. On a closed loop this always finds something, because a corner offers a side tile that is rail.

On an open track it cannot. At the last tile, ahead and both sides are not Rail, and the only rail is the one heading the search refuses to consider. The fourth decrement trips loopCounter, an error is logged and yield break ends the coroutine. Nothing there starts it again, so the cart stands on that tile from then on.

The error text is also misleading. It says there are no tracks to move to, not even the one the cart came from, but impossibleDirection is skipped without its tile ever being looked up. A perfectly ordinary stretch of rail with two ends therefore gets reported as an impossible situation, when the cart has simply never been told that it may go back.

Take a horizontal track covering x = 0 to 3 on one row, with the cart heading LEFT and snapped to x = 0. Today the lookup at x = -1 fails, the tiles above and below fail, RIGHT is skipped as the reverse, and the fourth decrement logs the error. The rail at x = 1 is never examined. The same thing happens on the first step to a cart that spawns at x = 0, since Move always starts out heading LEFT.

I want reversing to be a choice made per cart, so it becomes a serialized bool, _reverseAtTrackEnd, that is off unless someone ticks it. Turning it on for every cart would be simpler, but it would change how existing carts behave on any track that happens to end, and a level may lean on a cart parking there. With the bool off, the search gives the same headings in the same order and ends in the same error.

I considered patching the loopCounter branch where it stands. Assigning impossibleDirection and breaking would leave only the inner do loop, and the outer while would then test the tile behind. That happens to work when the tile is rail, but when it is not, the counter has already passed 4 and the outer loop would spin with no exit. An isolated rail tile would hang the game, so I would rather restructure the search than add another special case to it.

So the search moves into TryFindHeading, which tries the current heading first, walks the others by decrementing with the same wrap, and passes over the reverse. When it comes back round to the current heading it has exhausted the ordinary choices. Only then does it look at the reverse, and it reports success only if the setting is on and that tile is Rail. This does not rely on COUNT being four, since the walk ends on coming back to the current heading, whereas the old counter stops at 4.

Move now keeps only the outcome. If the search fails, it logs the same message and breaks as before. With the setting on, the message finally becomes accurate, because the tile behind has really been checked by then. didTurn becomes a comparison between the found heading and direction, which matches the old flag: the old loop set it exactly when the current heading was blocked, and every successful search after that ended on a different heading.

An instant flip would look abrupt and give the player no warning, so the cart stands still first. _trackEndHalt holds the length in seconds and defaults to 0.5. Since ordinary turns never return the reverse heading, comparing the result with the flipped direction is enough to recognise a track end, and no extra state has to travel out of the search. The new heading is assigned only after the halt, so the cart keeps facing the end of the track until it leaves.

In the example above with the setting on, the search returns RIGHT at x = 0. If Constants.Elapsed is 0.125, the countdown runs 0.5, 0.375, 0.25, 0.125, 0, which is four yields, and then direction becomes RIGHT and the cart heads for x = 1. At a corner where LEFT is blocked and the tile above is Rail, with the one below not, the result is UP, didTurn is true and there is no halt, with the setting on or off.

Freezing needs care because the wait has its own loop and does not pass through the check at the top of Move. The countdown only falls while IsFrozen is false, and the loop also continues while the cart is frozen even if the time has run out. Without that second condition, a freeze landing on the last frame of the halt would let the cart turn its sprite while it is supposed to be frozen. A halt of zero or less skips the wait, and the cart turns round in the same frame.

While it stands, the cart should not sound or look as though it is rolling. A small SetRolling helper switches emission on both particle systems and mutes or unmutes loopSound. I prefer mute to stopping or pausing the source, because the audio manager hands that source out and may treat one that is no longer playing as finished. That is an inference about the manager, but mute avoids the question entirely. Turning emission off also lets particles already in the air fade naturally.

The cart can leave play in the middle of a halt, which would leave emission switched off on systems that it reuses at the next spawn. Move already turned emission on at its start, so I route that through SetRolling(true), once the loop sound exists. A new run then always begins audible and emitting, whatever state the last one ended in. The comments on the particle systems, the rail sound and the class header all need to mention the halt, since they would otherwise be incomplete or wrong.

No public member changes, so the player code that checks a collider's Tag for a Turdinacart and the enemy test that fetches the component are unaffected. Tests should pin down a few cases: an open track with the setting off still logs the error and leaves the cart in place; with it on, the cart halts and travels back; a freeze during the halt extends it; a corner never causes a halt; and a single isolated rail tile logs the error with the setting on, rather than looping forever.

@@ -2,7 +2,8 @@
  * Drives a rail-riding enemy that uses the "Volcano" animation and constants. From spawn, one
  * coroutine moves it tile by tile along Rail tiles while another launches magma balls whenever the
  * player comes near. At each tile, movement picks a new heading if the next tile is not rail,
- * never reversing toward the tile it came from, and swaps the animation, particle placement and
+ * reversing toward the tile it came from only at the end of a track and only if the cart is set
+ * to do so (after a short halt), and swaps the animation, particle placement and
  * turning sound to match. Any hit on its body collider kills it. The normal death effect then
  * explodes, registering an explosion collider for one frame and asking the room to check
  * bombables.
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Both emitters start when Move begins, are moved and rotated to a direction-specific side
-	/// whenever the heading changes, and are stopped in OnDeath.
+	/// whenever the heading changes, and are stopped in OnDeath. They emit nothing while the cart
+	/// halts at a track end.
 	/// </summary>
 	[SerializeField]
 	private UnityEngine.ParticleSystem _particleSystem1;
@@ -57,7 +59,8 @@
 	private AudioSource[] _crashesIntoWallSound;
 
 	/// <summary>
-	/// Looping rail sound started by Move and kept in loopSound.
+	/// Looping rail sound started by Move and kept in loopSound; muted while the cart halts at a
+	/// track end.
 	/// </summary>
 	[SerializeField]
 	private AudioSource[] _railingSounds;
@@ -67,6 +70,21 @@
 
 	[SerializeField]
 	private AudioSource[] _railTurningSounds;
+
+	/// <summary>
+	/// When set, the cart turns back at the end of an open track. When not set, it logs an error
+	/// there and stays where it is.
+	/// </summary>
+	[SerializeField]
+	private bool _reverseAtTrackEnd = false;
+
+	/// <summary>
+	/// Seconds the cart stands still at a track end before it turns back; zero turns it at once.
+	/// Only used together with _reverseAtTrackEnd.
+	/// </summary>
+	[SerializeField]
+	private float _trackEndHalt = 0.5f;
+
 	// Members
 
 	private ICoroutineID moveCoroutine;
@@ -187,9 +205,7 @@
 		int numSteps = 0;
 
 		_particleSystem1.Play();
-		_particleSystem1.enableEmission = true;
 		_particleSystem2.Play();
-		_particleSystem2.enableEmission = true;
 
 
 
@@ -199,6 +215,9 @@
 		loopSound = Services.AudioManager.Play(_railingSounds, transform.position, AudioManager.AudioLayer.World);
 		loopSound.transform.parent = transform;
 		loopSound.transform.localPosition = Vector3.zero;
+
+		// Also restores the emission if the previous run ended during a halt.
+		SetRolling(true);
 
 
 		while (true)
@@ -218,37 +237,39 @@
 					// Snapping to the finished step's target discards any rounding left over from
 					// the per-frame increments.
 					Position = newPosition;
-					int loopCounter = 0;
-					bool didTurn = false;
-
-					// Check to see if you should go the other way
-					Direction impossibleDirection = Core.Utility.Position.FlipDirection(direction);
-					// Looks one heading-vector ahead; as long as that tile is not Rail, the
-					// heading is rotated by decrementing it, skipping the reverse heading.
-					while (Services.World.GetTileTypeAt(Core.Utility.Position.ToTilePosition(Position + Core.Utility.Position.GetVectorFromDirection(direction))) != World.TileType.Rail)
+
+					// Without a usable heading Move ends here, leaving the cart where it stands.
+					Direction heading;
+					if (!TryFindHeading(out heading))
 					{
-						didTurn = true;
-
-						// Find a new direction that is not the one I came from
-						do
+						Debug.LogError("Can't find any tracks to move to (not even the one I came from), how is this possible?");
+						yield break;
+					}
+
+					bool didTurn = heading != direction;
+
+					// The search only returns the reverse heading at a track end, so stand still
+					// for a moment before going back.
+					if (heading == Core.Utility.Position.FlipDirection(direction))
+					{
+						SetRolling(false);
+
+						// A freeze holds the countdown, and the cart never sets off while frozen.
+						float haltTime = _trackEndHalt;
+						while (haltTime > 0 || IsFrozen)
 						{
-							// Decrementing below zero wraps to COUNT - 1.
-							direction--;
-							if (direction < 0)
+							if (!IsFrozen)
 							{
-								direction = Direction.COUNT - 1;
+								haltTime -= Constants.Elapsed;
 							}
 
-							// loopCounter counts every decrement in the whole search, so the
-							// fourth one logs an error and ends Move with yield break, leaving the
-							// cart where it stands.
-							if (++loopCounter == 4)
-							{
-								Debug.LogError("Can't find any tracks to move to (not even the one I came from), how is this possible?");
-								yield break;
-							}
-						} while (direction == impossibleDirection);
+							yield return null;
+						}
+
+						SetRolling(true);
 					}
+
+					direction = heading;
 
 					//update the animation if needed
 					if (direction.ToString() != currentAnimation)
@@ -319,6 +340,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the heading to leave the current tile with: the current one if rail lies ahead,
+	/// otherwise a sideways one, and the reverse one only if _reverseAtTrackEnd allows it.
+	/// Returns false if there is no such heading.
+	/// </summary>
+	private bool TryFindHeading(out Direction heading)
+	{
+		Direction reverse = Core.Utility.Position.FlipDirection(direction);
+
+		heading = direction;
+		do
+		{
+			if (heading != reverse && IsRailTowards(heading))
+			{
+				return true;
+			}
+
+			// Decrementing below zero wraps to COUNT - 1.
+			heading--;
+			if (heading < 0)
+			{
+				heading = Direction.COUNT - 1;
+			}
+		} while (heading != direction);
+
+		// Nothing leads on, so this is the end of the track.
+		heading = reverse;
+		return _reverseAtTrackEnd && IsRailTowards(heading);
+	}
+
+	private bool IsRailTowards(Direction heading)
+	{
+		Vector2 target = Position + Core.Utility.Position.GetVectorFromDirection(heading);
+		return Services.World.GetTileTypeAt(Core.Utility.Position.ToTilePosition(target)) == World.TileType.Rail;
+	}
+
+	/// <summary>
+	/// Switches the particle emission and the rail sound on or off. The sound is muted rather
+	/// than stopped, so it keeps looping.
+	/// </summary>
+	private void SetRolling(bool rolling)
+	{
+		_particleSystem1.enableEmission = rolling;
+		_particleSystem2.enableEmission = rolling;
+		loopSound.mute = !rolling;
+	}
+
 	#endregion
 
 	#region Shoot
